The mixer wrapper can only jump an exposed volume parameter straight to a new value. Music changes, menus and scene transitions therefore cut the sound abruptly. The only workaround is for every caller to call the volume setter every frame. I want the wrapper itself to move an exposed volume to a target value over a given time. Callers should be able to check whether such a move is still running and to stop it. Setting a volume directly should override any move that is running on that parameter. An unknown parameter name should be reported, not silently faded.

Today the class exposes two volume entry points. SetAudioMixerVolume reaches the mixer through FindGroup().audioMixer and calls SetFloat with whatever value it gets. GetAudioMixerVolume calls GetFloat, logs "Error : the name audiomixer is false" and returns 0 when the parameter is not exposed. Both are instantaneous. The component already has an Update method, but it is empty, so the class has nowhere to change a value gradually.

That is the gap. Fading music in and out, lowering ambience behind a menu, crossfading between sections: all of these need a value that changes over time. The class is a singleton MonoBehaviour that lives in the persistent scene, so it is the natural owner of that work. If it stays out of it, every script that wants a fade has to keep its own timer and call SetAudioMixerVolume every frame. Two such scripts touching the same parameter would then fight each other. Only the wrapper sees every write to a parameter, so only the wrapper can guarantee one fade per parameter.

I will keep the running fades in a dictionary keyed by the exposed parameter name. The values will be a small private nested Fade class holding the start value, the target, the duration and the elapsed time. The name is the key because the parameter name is the only identity callers use: AudioSetting passes m_name + "Volume", and the options test reads "MusicVolume". Keying by name also makes a second fade on the same parameter replace the first, rather than both writing the same float. I need System.Collections.Generic for the dictionary and for the list used during iteration.

The public entry point is FadeAudioMixerVolume(volumeName, targetVolume, duration), which returns a bool. It reads the current value with asset.GetFloat, and if that fails it logs and returns false. I deliberately do not go through GetAudioMixerVolume. That method turns a missing parameter into 0, and a fade starting from 0 dB on a misspelled name would look like it worked while doing nothing useful. Starting from the value the mixer actually holds also means a fade that replaces another fade continues from wherever the first one got to, so there is no jump.

A duration of zero or less is treated as an immediate set through SetAudioMixerVolume, and the method returns true. This avoids dividing by zero in Update. It also makes FadeAudioMixerVolume(name, v, 0) behave exactly like the existing setter, which is convenient for callers that compute durations and can end up with zero.

Update walks the fades once per frame. For each one it adds Time.unscaledDeltaTime to elapsed and computes t = Mathf.Clamp01(elapsed / duration). It writes Mathf.Lerp(from, to, t) through asset.SetFloat, and it removes the entry once t reaches 1. The last frame therefore always writes the exact target rather than something a hair short of it. Finished entries are removed while looping, so I copy the keys into a List first instead of enumerating the dictionary directly. An early return when the dictionary is empty keeps the common case to a single count check.

I use unscaled time on purpose. Volume fades very often happen exactly when the game is paused with timeScale at 0, for example ducking music under a pause menu. With scaled time those fades would freeze. Audio is not gameplay, so it should not follow the game clock.

The interpolation is linear in the parameter's own units. The exposed volumes are in decibels (the options test expects -40), and a linear ramp in dB already sounds roughly even to the ear. Converting to linear amplitude and back would make the fade seem to hang near silence and then rush at the end. For parameters that are not volumes, a plain lerp is the only meaningful choice anyway.

Take MusicVolume at -40, faded to 0 over 2 seconds. Today a caller has to drive that by hand. With the new code the first call returns true and records from -40 and to 0. After 0.5 seconds of unscaled time, t is 0.25 and the mixer holds -30. After 2 seconds it holds exactly 0, and IsAudioMixerVolumeFading("MusicVolume") turns false. A call with a name that is not exposed, such as "MusikVolume", logs the error, returns false, and stores nothing.

SetAudioMixerVolume has to change too. If a fade is running and a caller sets the same parameter directly, for instance AudioSetting applying a slider value, the next Update would overwrite that value with the fade's. So the setter now removes any fade on that name before calling SetFloat. That is the one behaviour change existing callers can notice. When no fade is running, Remove on a missing key does nothing, so AudioSetting and the options test see exactly what they see today. I also add StopAudioMixerVolumeFade, which drops the entry and leaves the parameter at whatever value it has reached. IsAudioMixerVolumeFading simply reports whether an entry exists. The class summary gets a sentence about fades, so it no longer describes the class as only a group-name cache.

Some edge cases are still open. If the component is disabled, Update stops and fades pause where they are. That seems acceptable for a persistent object and matches how Unity treats any component, but it should be kept in mind. The new methods use asset directly instead of FindGroup().audioMixer. This avoids the empty-path lookup, and both reach the same mixer because the groups are loaded from that asset. A fade whose target equals its current value still runs its full duration, which is harmless. Negative durations take the immediate path because of the <= 0 check, but NaN does not. NaN would reach Update and produce a clamped NaN, so callers should not pass it. I am not guarding against that beyond what the comparison does.

A test should pin down several things. A fade with duration 0 sets the value immediately, so GetAudioMixerVolume returns the target and nothing is reported as fading. A fade with a positive duration is reported as fading right after the call. A direct SetAudioMixerVolume during a fade cancels it and the set value sticks. An unknown name returns false and leaves nothing fading. Time-based progress is easier to check in a play-mode test that waits a known number of frames, asserting that the value lies strictly between start and target and reaches the target after the duration.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
 /// <summary>
 /// Wraps the mixer asset. Group names are cached once at awake to validate paths.
+/// Exposed volume parameters can also be faded over time, one fade per parameter.
 /// </summary>
 public class TheAudioMixer : Singleton<TheAudioMixer>
 {
@@ -15,6 +17,16 @@
 
     AudioMixerGroup[] m_groups = null;
     string[] m_groupNames = null;
+
+    //Un fondu en cours sur un paramètre exposé
+    class Fade
+    {
+        public float from;
+        public float to;
+        public float duration;
+        public float elapsed;
+    }
+    Dictionary<string, Fade> m_fades = new Dictionary<string, Fade>();
 
     //Empeche instanciation externe
     TheAudioMixer() : base(CtorArg) { }
@@ -31,7 +43,24 @@
 
     void Update()
     {
-
+        if (m_fades.Count == 0)
+        {
+            return;
+        }
+        // Copy the keys: finished fades are removed while iterating.
+        // Unscaled time so fades still run while the game is paused.
+        List<string> volumeNames = new List<string>(m_fades.Keys);
+        foreach (string volumeName in volumeNames)
+        {
+            Fade fade = m_fades[volumeName];
+            fade.elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(fade.elapsed / fade.duration);
+            asset.SetFloat(volumeName, Mathf.Lerp(fade.from, fade.to, t));
+            if (t >= 1.0f)
+            {
+                m_fades.Remove(volumeName);
+            }
+        }
     }
 
     void LoadNames()
@@ -78,7 +107,8 @@
     public static void SetAudioMixerVolume(string volumeName, float volume)
     {
         // The default group is only used to reach the mixer. volumeName must be an exposed
-        // parameter.
+        // parameter. Setting a value directly cancels a fade running on the same parameter.
+        single.m_fades.Remove(volumeName);
         FindGroup().audioMixer.SetFloat(volumeName, volume);
     }
 
@@ -92,6 +122,41 @@
         }
         Debug.Log("Error : the name audiomixer is false");
         return 0.0f;
+    }
+
+    public static bool FadeAudioMixerVolume(string volumeName, float targetVolume, float duration)
+    {
+        float current;
+        // Like GetAudioMixerVolume, this only works on an exposed parameter.
+        if (!asset.GetFloat(volumeName, out current))
+        {
+            Debug.Log("Error : cannot fade " + volumeName + ", it is not an exposed parameter");
+            return false;
+        }
+        if (duration <= 0.0f)
+        {
+            SetAudioMixerVolume(volumeName, targetVolume);
+            return true;
+        }
+        Fade fade = new Fade();
+        fade.from = current;
+        fade.to = targetVolume;
+        fade.duration = duration;
+        fade.elapsed = 0.0f;
+        // A new fade on the same parameter replaces the running one and starts from the current value.
+        single.m_fades[volumeName] = fade;
+        return true;
+    }
+
+    public static bool IsAudioMixerVolumeFading(string volumeName)
+    {
+        return single.m_fades.ContainsKey(volumeName);
+    }
+
+    public static void StopAudioMixerVolumeFade(string volumeName)
+    {
+        // The parameter keeps the value reached so far.
+        single.m_fades.Remove(volumeName);
     }
     private static bool CheckPathComponents(string path)
     {
